An output line graphiceq can write its instruction type and ID as EPA config text, both as the group form "61,3" and as the opening "61,3," of a full config line, but it cannot read either form back. Code holding such text has to pick the ID out by hand. Both forms should be readable into the object, with the text after the ID of a full line handed back, and with a way to check the text while keeping the present ID. Text that is malformed, for another instruction type, or carrying an out-of-range ID must be reported as failed and leave the ID alone. The written strings stay as they are.

The EPA text support here goes one way. GetEPAGroupConfigString formats the instruction type and the ID into "61,3" for an ID of 3, and the one-argument GetEPAConfigString builds the prefix "61,3," and hands it to the overload that takes a beginning. Both are writers. Neither has a partner that takes the text and gives the ID back, so the knowledge of the layout is usable in one direction only.

That matters because the layout is this class's own business. Whoever receives "61,3" must know that the first field is the instruction type, that it has to be 61, and that the second field is the ID. Without a reader, that knowledge ends up repeated in calling code, along with separate decisions about bad input. I want the class that writes the two forms to be the one that reads them.

The two forms differ in one detail that I have to respect. The group string stops after the ID and has no trailing comma, as the comment beside it says. The config prefix ends in a comma because parameter values are meant to follow it. So "61,3" and "61,3," are not the same thing, and a reader that treats them alike would accept a truncated config line as a group string or the reverse. I therefore plan one public reader for each form, named after the writer it mirrors.

Both readers share the same first steps, so these go into one private helper, ParseEPAConfigString. It splits the text on commas into at most three pieces: the instruction type, the ID and whatever comes after. The limit of three is important, because the remaining text can hold commas of its own and should come out in one piece. The helper reports the remainder as null when there is no comma after the ID, and as a string, possibly empty, when there is one. That difference is what tells the two forms apart.

Take "61,3" first. With the present lines I can produce it but have nothing there to pass it to. With the new ones, the split gives "61" and "3", the remainder is null, SetEPAGroupConfigString returns true and ID becomes 3. SetEPAConfigString, given the same text, returns false, because a full line needs the comma after the ID, and its values argument comes back null.

Now take "61,3,1,2". The split yields "61", "3" and "1,2". SetEPAConfigString sets ID to 3, returns true and gives "1,2" back through values. SetEPAGroupConfigString refuses the same text since something follows the ID. For "61,3," the remainder is an empty string rather than null, so the config reader accepts it. That is right, as it is exactly the prefix the writer produces.

I hand the remainder back rather than interpret it. The base overload of GetEPAConfigString has an empty body, and the comment says a derived class may override it, so the meaning of the values after the ID is not settled at this level. Inventing an interpretation would be guesswork. Returning the text untouched lets a caller or a derived class continue from the right position, and making the readers virtual matches the writers around them.

Out-of-range IDs need care. The ID setter clamps, so assigning 4294967295 stores 4294967040. For a numeric assignment that is the established behaviour and I leave it alone. For text it would be a trap: "61,4294967295" would quietly become a different block's ID and the reader would still claim success. So the helper asks IsValidID before anything is assigned, and that text returns false with the ID as it was. I add a sentence to the comment in the setter so that the two policies do not look like an oversight.

Number parsing uses NumberStyles.None with the invariant culture. The writers emit bare digits, so signs, thousands separators and surrounding blanks have no place in these fields, and the outcome should not depend on the machine's regional settings. This means "61, 3" is refused, as is a line still carrying its line ending right after the ID. Trimming is the caller's job, since only the caller knows how lines are framed. Leading zeros do parse, so "061,3" is taken as instruction type 61, which I consider harmless.

Failure is reported through a bool and not an exception. TryParse covers empty fields, letters and numbers too large for the type, and a null string is tested before the split, so bad text has no route to an exception in the helper itself. "62,3" parses as two numbers but fails the comparison with 61. In all these cases the helper leaves its id output at 0 and the remainder at null, and the public readers never touch the ID property.

Both readers take an optional isCopy argument. COutputLine already passes a flag of that name to SetPayloadData, so the notion of applying data to a line while keeping its identity exists in the program. With isCopy true the text is still fully checked, and values is still filled for a config line, but the present ID stays. With it false, the assignment goes through the ID property rather than the struct field, so whatever the setter does for any other assignment happens here as well.

The instruction type now matters in three places: two writers and the parser. Each writer currently declares its own local with the value 61, and a third copy in the reader would be the easiest way for the directions to drift apart. I put the number in one private constant of the same ushort type and use it in all three. Since string.Format still receives a ushort with the value 61, "61,3" and "61,3," come out exactly as they do now.

I considered a single reader that accepts either form and always returns the remainder. It would be shorter, but each caller would then have to inspect the remainder to learn whether the line was complete, which is the sort of detail I am trying to take off them. Making the helper static was another thought, but it relies on IsValidID, which is an instance method, so an instance helper is the simpler fit. Existing callers are unaffected, because no signature they use changes.

Tests should pin the round trip first: write the group string for an ID of 3, read it into a fresh object and expect 3. Then "61,3,1,2" should give ID 3 and "1,2", and "61,3," should give an empty remainder. Each reader should refuse the other's form. Null, an empty string, "61", "62,3", "61,x" and "61,4294967295" should all return false on an object whose ID is, say, 7, with 7 still there afterwards. Last, isCopy with valid text should return true and also keep 7.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +22,9 @@
 
         private SOutputLineGRAPHICEQ_27 _OutputLineGRAPHICEQ_27;
 
+        /// <summary>Instruction type that opens the EPA config strings, written and read</summary>
+        private const ushort EPAInstructionType = 61;
+
         /// <summary>
         /// ID starts at 0 through SetDefaultValues. Because that method is virtual, a derived
         /// override runs here, before the derived constructor body.
@@ -52,6 +56,8 @@
             set
             {
                 // Out-of-range input is clamped, not rejected; 4294967295 is stored as 4294967040.
+                // The EPA config string readers refuse such an ID before it gets here, so text
+                // never ends up as a different ID.
                 UInt32 value2 = value;
                 if (value2 > ID_Max) value2 = ID_Max;
                 if (value2 < ID_Min) value2 = ID_Min;
@@ -199,10 +205,9 @@
         /// <param name="configString">Returned string of SOutputLineGRAPHICEQ_27 data</param>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            ushort instructionType = 61;
             // For ID 3 the prefix is "61,3,". The overload it goes to leaves configString
             // unchanged here; a derived class may override it.
-            string configBeginning = string.Format("{0},{1},", instructionType, ID);
+            string configBeginning = string.Format("{0},{1},", EPAInstructionType, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -213,13 +218,46 @@
         {
         }
 
+        /// <summary>Reads ID from an EPA Config String and hands back the values after it</summary>
+        /// <param name="configString">String starting with instruction type, ID and a comma</param>
+        /// <param name="values">Text after that comma, may be empty; null when false is returned</param>
+        /// <param name="isCopy">True checks the string but keeps the present ID</param>
+        /// <returns>False, with ID unchanged, if the string does not fit</returns>
+        public virtual bool SetEPAConfigString(string configString, out string values, bool isCopy = false)
+        {
+            UInt32 id;
+            // "61,3,1,2" gives ID 3 and values "1,2"; "61,3" lacks the comma and is refused.
+            bool b = ParseEPAConfigString(configString, out id, out values) && values != null;
+            if (b && !isCopy)
+            {
+                ID = id;
+            }
+            return b;
+        }
+
         /// <summary>Writes device SOutputLineGRAPHICEQ_27 Data to EPA Config String</summary>
         /// <param name="configString">Returned string of SOutputLineGRAPHICEQ_27 data</param>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            ushort instructionType = 61;
             // Replaces configString and has no trailing comma; ID 3 gives "61,3".
-            configString = string.Format("{0},{1}", instructionType, ID);
+            configString = string.Format("{0},{1}", EPAInstructionType, ID);
+        }
+
+        /// <summary>Reads ID from a string in the form written by GetEPAGroupConfigString</summary>
+        /// <param name="configString">String holding instruction type and ID only</param>
+        /// <param name="isCopy">True checks the string but keeps the present ID</param>
+        /// <returns>False, with ID unchanged, if the string does not fit</returns>
+        public virtual bool SetEPAGroupConfigString(string configString, bool isCopy = false)
+        {
+            UInt32 id;
+            string values;
+            // A group string ends after the ID, so "61,3," is refused.
+            bool b = ParseEPAConfigString(configString, out id, out values) && values == null;
+            if (b && !isCopy)
+            {
+                ID = id;
+            }
+            return b;
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -246,6 +284,37 @@
         /// <param name="payload">String containing SOutputLineGRAPHICEQ_27 data and were to start parsing</param>
         public virtual void SetEPACommandPayload(string payload)
         {
+        }
+
+        /// <summary>Splits an EPA Config String into its ID and the text after it</summary>
+        /// <param name="configString">String starting with instruction type and ID</param>
+        /// <param name="id">ID found in the string, 0 when false is returned</param>
+        /// <param name="values">Text after the comma behind the ID, null if there is no such comma</param>
+        private bool ParseEPAConfigString(string configString, out UInt32 id, out string values)
+        {
+            bool isValid = false;
+            id = 0;
+            values = null;
+            if (configString != null)
+            {
+                // At most three pieces, so commas among the values stay in the last one.
+                string[] fields = configString.Split(new char[] { ',' }, 3);
+                ushort instructionType;
+                UInt32 parsedID;
+                // Only plain digits are accepted, as the writers produce them. IsValidID is asked
+                // here because the ID setter would clamp a value above ID_Max.
+                if (fields.Length >= 2
+                    && ushort.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out instructionType)
+                    && instructionType == EPAInstructionType
+                    && UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedID)
+                    && IsValidID(parsedID))
+                {
+                    id = parsedID;
+                    if (fields.Length == 3) values = fields[2];
+                    isValid = true;
+                }
+            }
+            return isValid;
         }
 
         /// <summary>checks if ID is valid Max:[], Min:[], Increment:[], Precision:[]</summary>
